Notifications carry a priority, a sound and an LED colour as strings in JSON. If one of these holds something we don't know, such as a sound file name that was never added, reading fails and the whole notification is lost over a cosmetic setting. An unknown number is worse: it is accepted silently and sent on as a bare number. Unrecognised or null values should instead be treated as the default priority, the default sound or red, both when reading and when sending. Recognised values must keep their current strings, and optional fields must still accept null.

Three enums here describe how a notification is presented rather than what it says: NotificationPriority, SoundType and NotificationVisibilityColor. Each carries Json.NET's StringEnumConverter, so its members travel as their EnumMember strings: "default" for a priority, "notify.wav" for a sound, "#FF0000" for a colour. That part works well and I want to leave it alone. The weakness is in what happens when the incoming value is not one of those strings.

The comment on SoundType.NOTIFY states the present behaviour plainly: a value that matches no member fails to convert. StringEnumConverter raises a JsonSerializationException, and unless someone handles it, that ends deserialisation of the whole object, not just of the one property. A misspelt sound therefore costs the entire notification. In an application that reports incidents, I would much rather deliver an alert with the ordinary sound than not deliver it.

Numbers have the opposite problem. StringEnumConverter accepts integers by default and does not check that the integer names a member. A priority of 9 in the JSON becomes a NotificationPriority holding 9, although the enum runs only from MIN at 0 to MAX at 4. Nothing complains at that point. When the object is serialised again, the converter finds no name for it and writes the number 9, where a receiver expects one of "min", "low", "default", "high" or "max".

Two inputs show the difference. With a SoundType property and the value "chime.wav", the present converter throws; with the new one the property reads as SoundType.DEFAULT and is written as "default.wav". With a priority of 9, the present converter yields an undefined value and later writes 9; the new one yields NotificationPriority.DEFAULT and writes "default". A valid value such as "high" still reads as HIGH and is still written as "high", because the base converter continues to do that work.

I solve this with a small subclass of StringEnumConverter that takes the fallback member as a constructor argument. The JsonConverter attribute can pass arguments to the converter it creates, so each enum names its own fallback right where it is declared. That keeps the decision beside the members it concerns, and it means a model that uses one of these enums with the type's own converter gets the behaviour without any change to the model.

The obvious alternative is an UNKNOWN member in each enum. I reject it because these values leave the process: UNKNOWN would need a wire string of its own, and any such string is exactly the sort of value a receiver does not recognise. It would also oblige every consumer of the enum to handle one more case. Mapping to a member that already has a valid string avoids both problems.

Another option is to turn integers off through the base converter's own setting. That would stop undefined numbers, but it would also reject a plain 2, which today reads as DEFAULT, and it would do nothing for unknown strings except leave them throwing. I prefer to let the base converter parse as it does now and then check whether the result is a defined member.

The fallbacks for priority and sound choose themselves, since both enums have a DEFAULT member. The colour enum has none. I take RED for two reasons: it is the first member, so a colour field that is absent from the JSON already holds it, and on an alerting device an unrecognised colour should lean towards attention. Green could suggest that all is well, which is the wrong message to give by accident.

Null needs care because it means different things for different targets. On a nullable property it is a legitimate way to say that nothing is set, so it has to stay null. On a plain enum property the base converter refuses it, which is the same lost notification by another route, so there I return the fallback. The target type passed to ReadJson tells the two apart through Nullable.GetUnderlyingType. An empty string follows the base converter: it gives null for a nullable target, and otherwise its failure becomes the fallback.

I limit the leniency to single values. If an object or an array sits where a sound should be, the JSON is structurally wrong, and quietly returning a fallback would also leave the reader standing at the start of that object or array, so that everything after it would be misread. Any token other than a string, an integer or null therefore goes straight to the base converter, which still throws. The catch is equally narrow: it covers JsonSerializationException around the base conversion of one string or integer and nothing broader.

The write side deserves the same check. C# lets code cast any integer to an enum, so an undefined value can arise without ever passing through ReadJson. WriteJson therefore replaces an undefined value with the fallback before handing it to the base converter. A null value passes through untouched, and a defined member reaches the base converter exactly as it was given, so the EnumMember strings remain the single source of the wire format.

I deliberately keep this away from the event enums. NotificationEvents is used to select a handler, for example for SUPERVISOR_ALERT_WORKPLACE_INJURY_INCIDENT, and WhatsAppEvents names the template of a message in a request model. Substituting a member there would send the wrong message to somebody, which is worse than an error. The fallback is safe only where the value is a hint about presentation, and the summary on the converter says so, to discourage someone from applying it more widely.

There is a cost: a bad sound name no longer announces itself through an exception, so a typing mistake in a sender becomes a notification with the default sound. I accept that for cosmetic settings. Code that relies on the exception to validate such input would notice the difference; I think that is unlikely, but it still has to be checked. The comment on NOTIFY becomes false and must say that an unmatched value reads as DEFAULT, and the three fallback members should mention their second role.

Tests should pin down, for each of the three enums, that every member survives a round trip with its present string, that an unknown string and an undefined number both read as the fallback, and that an undefined value cast in code is written as the fallback's string. Beyond that, null should give the fallback on a plain property and null on a nullable one, and an array in place of a value should still throw. One test should also deserialise an object with a bad sound followed by other properties and assert that those properties arrive intact.

@@ -424,7 +424,7 @@
     /// <summary>
     /// Enumertion of the priority level for the notification shown
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(FallbackStringEnumConverter), NotificationPriority.DEFAULT)]
     public enum NotificationPriority
     {
         /// <summary>
@@ -438,7 +438,8 @@
         [System.Runtime.Serialization.EnumMember(Value = "low")]
         LOW,
         /// <summary>
-        /// the notification will be shown in the default priority level allowable
+        /// the notification will be shown in the default priority level allowable.
+        /// Also used in place of a priority which matches no member.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "default")]
         DEFAULT,
@@ -458,18 +459,19 @@
     /// Enumeration of the notification sound based on the file provided for the respective
     /// sound conribution.
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(FallbackStringEnumConverter), SoundType.DEFAULT)]
     public enum SoundType
     {
         /// <summary>
-        /// default notification sound
+        /// default notification sound.
+        /// Also used in place of a sound which matches no member.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "default.wav")]
         DEFAULT,
         /// <summary>
-        /// With StringEnumConverter, each member serialises to its EnumMember value, such as
-        /// "notify.wav", instead of NOTIFY or its ordinal. Reading JSON maps these file-name
-        /// strings back to members, so a value that matches no member fails to convert.
+        /// With FallbackStringEnumConverter, each member serialises to its EnumMember value, such
+        /// as "notify.wav", instead of NOTIFY or its ordinal. Reading JSON maps these file-name
+        /// strings back to members, and a value that matches no member reads as DEFAULT.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "notify.wav")]
         NOTIFY,
@@ -501,14 +503,15 @@
     /// are written as their EnumMember strings, such as "#FF0000", rather than as names or
     /// integers.
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(FallbackStringEnumConverter), NotificationVisibilityColor.RED)]
     /// <summary>
     /// Enumeration of colour codes for the led light in the device
     /// </summary>
     public enum NotificationVisibilityColor
     {
         /// <summary>
-        /// red colour for led diplay
+        /// red colour for led diplay.
+        /// Also used in place of a colour which matches no member.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "#FF0000")]
         RED,
@@ -603,4 +606,75 @@
     {
         PtwRequestStatusChanged = 1
     }
+
+    /// <summary>
+    /// Converter for the enums which only decide how a notification is presented. Members are
+    /// read and written by their EnumMember strings, as StringEnumConverter does, but a value that
+    /// matches no member is replaced by a fallback member, so that a wrong sound, priority or
+    /// colour does not stop the notification itself. Not meant for enums which select an event or
+    /// a template, where another member would mean another message.
+    /// </summary>
+    public class FallbackStringEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        private readonly System.Enum _fallback;
+
+        /// <summary>
+        /// Called by Json.NET with the argument given in the JsonConverter attribute.
+        /// </summary>
+        /// <param name="fallback">member of the converted enum which replaces unknown values</param>
+        public FallbackStringEnumConverter(System.Enum fallback)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Reads a member. Unknown strings and undefined numbers give the fallback, and so does
+        /// null unless the target is nullable. Objects, arrays and other tokens still fail.
+        /// </summary>
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                bool isNullable = System.Nullable.GetUnderlyingType(objectType) != null;
+                return isNullable ? null : _fallback;
+            }
+
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.String
+                && reader.TokenType != Newtonsoft.Json.JsonToken.Integer)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            try
+            {
+                return DefinedOrFallback(base.ReadJson(reader, objectType, existingValue, serializer));
+            }
+            catch (Newtonsoft.Json.JsonSerializationException)
+            {
+                return _fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes the EnumMember string of the member. A number cast to the enum without a
+        /// matching member is written as the fallback instead of as a bare number.
+        /// </summary>
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            base.WriteJson(writer, DefinedOrFallback(value), serializer);
+        }
+
+        /// <summary>
+        /// Keeps null and defined members, and replaces every other value by the fallback.
+        /// </summary>
+        private object DefinedOrFallback(object value)
+        {
+            if (value == null || System.Enum.IsDefined(value.GetType(), value))
+            {
+                return value;
+            }
+
+            return _fallback;
+        }
+    }
 }
